Cancelling during a save is not respected. When the caller allows cancelling and the user cancels at the change-log prompt, the changed measurement series are saved anyway. Cancelling the prompt for an already stored series gives no warning and counts it as saved, and a series refused in the normal save prompt can be offered again moments later.

Cancelling at the change-log prompt, where allowed, should save nothing and report the save as not done. Each changed series should get one attempt per save. If it is refused or reports an error, the user is warned once and the series stays loaded with its changes.

The save handler works in phases: a change-log request, a pass over the changed series, then a pass over the curves of the active container. The user can say no in the first phase and in each per-series dialog. I follow each of those refusals, because each is treated differently and only one of them comes close to what the user means.

The first is the change-log prompt. The handler that answers it sets MSContinueSaving on OK and MSStopSaving on anything else. Back in objAPI_Event_SaveMS, the only test on the answer is for MSContinueSaving, and it guards nothing but the UpdateChangeLog loop. MSStopSaving therefore skips the log entries and then runs straight into the loop that saves the series. The caller passes allowCancel, the flag goes into the request, and its consequence is never read back.

Take changed IDs 12 and 15 with allowCancel true, and a user who presses cancel. Under the present lines Operation comes back as MSStopSaving, neither series gets a log update, and the loop over lstMSIDs.Distinct() still takes 12 and then 15. The result is worse than either plain outcome: the save goes ahead, and without a change-log comment. Under the new lines m_bRequestChangeLog returns false for that input and the handler returns false before the loop starts.

The value to return on a stop is false. The handler already uses it for a data set that is null or disposed, so a caller has to cope with it, and true is documented as meaning that all phases ran. I expect callers that pass allowCancel to use the result to decide whether to carry on, for example with closing something, but that is an inference that still has to be checked against them.

A stop must count only when the caller allowed it. The answering side sets MSStopSaving for every result other than OK, so the value may also arrive when allowCancel is false, perhaps because the prompt was simply closed. Today the save then continues without log entries. I keep that: on MSStopSaving the new method returns !allowCancel, which is true in this case. A caller that insists on the save still gets it.

There is a third possibility, that nobody answers and Operation is still MSGetChangeLogComment. The form moves its subscriptions with the active data set, so saving a set that is not active probably ends up here. The present lines save without touching the logs, and the new method does the same by returning true before it reaches the log loop. Treating every answer other than MSContinueSaving as a stop would be shorter, but it would break that case.

The second refusal is in m_vSaveAsMSDialog. On cancel it builds an ErrorException with the inWSNotSaved warning and throws it, and its own empty catch swallows it three lines later. The loop sees a normal return, adds the ID to lstSavedMSIDs, and the user never sees the warning. m_vSaveMSDialog has the same branch but puts a clause in front that rethrows ErrorException. Giving the save-as dialog that clause is the smallest correction, and it makes the two dialogs agree.

That clause also lets through an ErrorException raised while the copy is being made, where today it vanishes. I think that is right, since the loop's catch exists to post such messages. An exception of any other type is still swallowed by both dialogs, as now. Turning those into a warning is tempting, but one could also come from a reload notification after the copy already exists, and "not saved" would then be false.

The third refusal is in the normal save dialog, where the exception does get out. It skips lstSavedMSIDs.Add, the warning is posted, and the loop moves on. The curve pass then asks only whether the ID is in lstSavedMSIDs. If series 12 is refused, the list does not hold 12, so a curve for 12 with a temporary copy is taken up again and the user can get the same question twice in one save. With the new lines the catch records 12 and the curve pass leaves it alone.

The list has to change meaning for this, so I rename it lstHandledMSIDs. It holds every series the first pass has dealt with, whether saved, refused or failed. A second list only for refusals would also work, but the curve pass would test both in the same condition and nothing would ever tell them apart. One list with an honest name is easier to keep right.

This covers more than refusals. Any ErrorException from an attempt in the first pass now means one message and no second attempt in the curve pass. Leaving such a series out of that pass also matters because the pass unloads what it handles, and unloading a series whose save has just failed risks losing the very changes the user was warned about. It stays loaded, and the next save can try again.

I could have made the dialogs return a bool instead of throwing. That needs a rule for swallowed exceptions, and it changes how m_vSaveMSDialog reports to anyone else who uses it in this partial class. The loop already catches ErrorException and posts its message, so keeping the exception costs less. Since both dialogs now need the same one, I build it in m_objCreateNotSavedException. The local bytCh that each cancel branch read and never used goes away with the duplicated block.

The change-log phase moves into its own method because it now has three outcomes, and expressing them inside the nested blocks would hide the one that ends the save. The log loop keeps its behaviour: for each changed series it takes the first distinct LogId among the entries in Changes and passes that to UpdateChangeLog, and a series without entries is skipped. The comments that describe the old flow need correcting too, including the summary at the top of the file.

A test should answer the change-log request from its own handler on the data set, which avoids opening that prompt. With MSStopSaving and allowCancel true it should expect false and the same list of changed series as before. With allowCancel false the save should go through. For the dialogs, refusing a series that also has a curve in the active container should give exactly one prompt and one message. The same holds for an already stored series, which today gives no message at all.

@@ -6,7 +6,9 @@
  * m_objCurDataSet holds the active measurement-series data set and m_cobjMSDataSetList holds all
  * of them; switching the active set moves the form's event subscriptions to it.
  * objAPI_Event_SaveMS first raises a change-log request, which objDS_Event_DataValuesChanged
- * answers, and then saves each changed series either automatically or through the save dialogs.
+ * answers. If the user stops there and the caller allows it, nothing is saved. Otherwise each
+ * changed series gets one attempt, either automatically or through the save dialogs. A series
+ * that is refused or fails with a message stays loaded and is not tried again in the same save.
  */
 #region Usings
 using System;
@@ -383,7 +385,8 @@
                     if (ValdeFenAPI.GlobalAPI.AppSetting.ApplComponents.GetBitValue((Config.ApplComponents.ChangelogComment).ToString()))
                     {
                         // A dialog result of OK continues saving, with the entered text as the
-                        // comment. Any other result, including CANCEL, sets MSStopSaving.
+                        // comment. Any other result, including CANCEL, sets MSStopSaving. The
+                        // raiser ends the save on MSStopSaving only if it has set AllowCancel.
                         if (PopUpMessageComp.ShowDialog(szLabelFormified, ResWinComponents.laComment, "", btnToShow, out szPopUpMsg) == Instructions.OK)
                         {
                             e.Comment = szPopUpMsg;
@@ -457,6 +460,8 @@
 
         /// <summary>
         /// Asks for a new name and replaces the already stored measurement series by a changed copy.
+        /// Cancelling raises an ErrorException carrying the inWSNotSaved warning, as in
+        /// m_vSaveMSDialog, so the caller never takes a refused series for a saved one.
         /// </summary>
         private void m_vSaveAsMSDialog(MeasurementSeries objMS, MSDataSet objDS)
         {
@@ -495,15 +500,24 @@
                 }
                 else
                 {
-                    Config.ItemChangeStatus bytCh = objMS.GetChangeStatus(objDS.WorkSpace.ID);
-                    SysMessage objSysMsg = new SysMessage(MsgLevel.Warning,
-                        MsgCategory.WinFormUserInterface,
-                        MsgAccess.WindowPop,
-                        ResMessages.inWSNotSaved);
-                    throw new ErrorException(objSysMsg);
-                }
-            }
+                    throw m_objCreateNotSavedException();
+                }
+            }
+            catch (ErrorException) { throw; }
             catch { }
+        }
+
+        /// <summary>
+        /// Builds the exception that both save dialogs throw when the user cancels. It carries the
+        /// inWSNotSaved warning, which objAPI_Event_SaveMS posts through Notify_Message.
+        /// </summary>
+        private ErrorException m_objCreateNotSavedException()
+        {
+            SysMessage objSysMsg = new SysMessage(MsgLevel.Warning,
+                MsgCategory.WinFormUserInterface,
+                MsgAccess.WindowPop,
+                ResMessages.inWSNotSaved);
+            return new ErrorException(objSysMsg);
         }
 
         private void m_vSaveMSDialog(MeasurementSeries objMS, MSDataSet objDS)
@@ -548,12 +562,7 @@
                 }
                 else
                 {
-                    Config.ItemChangeStatus bytCh = objMS.GetChangeStatus(objDS.WorkSpace.ID);
-                    SysMessage objSysMsg = new SysMessage(MsgLevel.Warning,
-                        MsgCategory.WinFormUserInterface,
-                        MsgAccess.WindowPop,
-                        ResMessages.inWSNotSaved);
-                    throw new ErrorException(objSysMsg);
+                    throw m_objCreateNotSavedException();
                 }
             }
             catch (ErrorException) { throw; }
@@ -561,18 +570,63 @@
         }
 
         /// <summary>
+        /// Raises the change-log request for the changed series and, if saving continues, updates
+        /// their change logs. objDS_Event_DataValuesChanged answers it on the current data set.
+        /// </summary>
+        /// <param name="objDS">Data set that is about to be saved</param>
+        /// <param name="lstMSIDs">IDs of the changed measurement series</param>
+        /// <param name="allowCancel">Determines whether the user may stop the whole save</param>
+        /// <returns>False if the user has stopped the save, otherwise true</returns>
+        private bool m_bRequestChangeLog(MSDataSet objDS, List<int> lstMSIDs, bool allowCancel)
+        {
+            // Without changed series there is nothing to comment on.
+            if (lstMSIDs.Count == 0) return true;
+
+            DataValuesChanged_EventArgs objRequest = new DataValuesChanged_EventArgs(objDS.ChangedValues);
+            objRequest.Operation = Config.EventOperation.MSGetChangeLogComment;
+            objRequest.AllowCancel = allowCancel;
+
+            objDS.Notify_DataValuesChanged(this, objRequest);
+
+            // A stop counts only if the caller allows it. Otherwise the save goes on without
+            // entries in the change logs.
+            if (objRequest.Operation == Config.EventOperation.MSStopSaving)
+                return !allowCancel;
+
+            // A request that nobody has answered does not hold up the save either.
+            if (objRequest.Operation != Config.EventOperation.MSContinueSaving)
+                return true;
+
+            // Each changed series gets its change log updated with the first distinct log ID
+            // recorded for it. Series with no entries in Changes are skipped.
+            foreach (short nMSID in lstMSIDs)
+            {
+                MeasurementSeries objMS = objDS.GetMSByMSID(nMSID);
+                if (objMS != null)
+                {
+                    List<ChangedDataValues> lstTemp = objRequest.Changes;
+                    IEnumerable<int> lstLogIDs = (from cv in lstTemp where cv.MSID == nMSID select cv.LogId).Distinct();
+                    if (lstLogIDs.Count() > 0)
+                        objMS.UpdateChangeLog(objDS.WorkSpace.ID, -2, lstLogIDs.First());
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Event handler of API event saving all changed ms into db
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="MSDataSet"></param>
-        /// <param name="allowCancel"></param>
-        /// <returns></returns>
+        /// <param name="sender">Calling object</param>
+        /// <param name="MSDataSet">Data set to be saved</param>
+        /// <param name="allowCancel">Determines whether the user may stop the whole save</param>
+        /// <returns>True if the save has run, false if it was stopped or has failed</returns>
         private bool objAPI_Event_SaveMS(object sender, object MSDataSet, bool allowCancel)
         {
-            // Returns false for a null or disposed data set, and for any exception that escapes
-            // the inner handling. It returns true once all phases have run: the change-log
-            // comment, saving the changed series, handling the remaining changed curves of the
-            // active container, and writing the workspace configuration.
+            // Returns false for a null or disposed data set, for a save the user has stopped at
+            // the change-log request, and for any exception that escapes the inner handling. It
+            // returns true once all phases have run: the change-log comment, saving the changed
+            // series, handling the remaining changed curves of the active container, and writing
+            // the workspace configuration. Refusing a single series does not change that.
             try
             {
                 ValdeFenAPI objGlobalAPI = ValdeFenAPI.GlobalAPI;
@@ -584,42 +638,13 @@
                 {
                     List<int> lstMSIDs = objCurrentDS.GetListOfChangedMS();
 
-                    // The change-log request is raised only when series have changed. The args
-                    // carry the set's ChangedValues and the caller's allowCancel, and
-                    // objDS_Event_DataValuesChanged answers them on the current data set.
-                    if (lstMSIDs.Count > 0)
-                    {
-                        DataValuesChanged_EventArgs objValuesChangedEvent =
-                            new DataValuesChanged_EventArgs(objCurrentDS.ChangedValues);
-                        objValuesChangedEvent.Operation = Config.EventOperation.MSGetChangeLogComment;
-                        objValuesChangedEvent.AllowCancel = allowCancel;
-
-                        objCurrentDS.Notify_DataValuesChanged(this, objValuesChangedEvent);
-
-                        // On MSContinueSaving, each changed series gets its change log updated
-                        // with the first distinct log ID recorded for it. Series with no entries
-                        // in Changes are skipped. For example, log IDs 7, 7 and 9 for one series
-                        // give the distinct sequence 7, 9, so 7 is used.
-                        if (objValuesChangedEvent.Operation == Config.EventOperation.MSContinueSaving)
-                        {
-                            foreach (short nMSID in lstMSIDs)
-                            {
-                                MeasurementSeries objMS = objCurrentDS.GetMSByMSID(nMSID);
-
-                                if (objMS != null)
-                                {
-                                    List<ChangedDataValues> lstTemp = objValuesChangedEvent.Changes;
-                                    IEnumerable<int> lstLogIDs = (from cv in lstTemp where cv.MSID == nMSID select cv.LogId).Distinct();
-                                    if (lstLogIDs.Count() > 0)
-                                        objMS.UpdateChangeLog(objCurrentDS.WorkSpace.ID, -2, lstLogIDs.First());
-                                }
-                            }
-                        }
-                    }
-
-                    List<int> lstSavedMSIDs = new List<int>();
-                    // Each distinct changed ID is handled once. lstSavedMSIDs records the series
-                    // handled here, so the curve pass below skips them.
+                    // When the user stops here, no series has been touched yet. The changes stay
+                    // pending and btnSave keeps its state.
+                    if (!m_bRequestChangeLog(objCurrentDS, lstMSIDs, allowCancel)) return false;
+
+                    List<int> lstHandledMSIDs = new List<int>();
+                    // Each distinct changed ID is handled once. lstHandledMSIDs records the series
+                    // saved, refused or failed here, so the curve pass below skips them.
                     foreach (short nMSID in lstMSIDs.Distinct())
                     {
                         try
@@ -631,7 +656,8 @@
                                 bytCh = objMS.GetChangeStatus(objCurrentDS.WorkSpace.ID);
                                 // A series that is already stored (AlreadyStored or FinalStored)
                                 // always goes through the save-as dialog. On OK that dialog
-                                // replaces it with a copy instead of saving over it.
+                                // replaces it with a copy instead of saving over it. On cancel it
+                                // throws, just like m_vSaveMSDialog below.
                                 if ((bytCh & (Config.ItemChangeStatus.AlreadyStored | Config.ItemChangeStatus.FinalStored)) != 0)
                                 {
                                     m_vSaveAsMSDialog(objMS, objCurrentDS);
@@ -644,33 +670,36 @@
                                 }
                                 else
                                 {
-                                    // If the user cancels, m_vSaveMSDialog throws. vUnloadData and
-                                    // the bookkeeping below are then skipped for that series, the
-                                    // catch posts the warning through Notify_Message, and the loop
-                                    // moves on to the next ID.
+                                    // If the user cancels, m_vSaveMSDialog throws. vUnloadData is
+                                    // then skipped for that series, the catch records it and posts
+                                    // the warning through Notify_Message, and the loop moves on to
+                                    // the next ID.
                                     m_vSaveMSDialog(objMS, objCurrentDS);
                                     objMS.vUnloadData(objCurrentDS.WorkSpace.ID);
                                 }
-                                if (!lstSavedMSIDs.Contains(objMS.ID))
-                                    lstSavedMSIDs.Add(objMS.ID);
+                                if (!lstHandledMSIDs.Contains(objMS.ID))
+                                    lstHandledMSIDs.Add(objMS.ID);
                             }
                         }
                         catch (ErrorException objErrorException)
                         {
+                            // The curve pass must neither ask for this series again nor unload
+                            // its unsaved changes.
+                            lstHandledMSIDs.Add(nMSID);
                             objGlobalAPI.Notify_Message(this, objErrorException.SysMessage);
                         }
                     }
 
                     // Second pass over every curve in the active container. Each curve's series is
-                    // resolved to its temporary object for this workspace. Only series not saved
-                    // above that have a temporary copy or a negative ID are handled.
+                    // resolved to its temporary object for this workspace. Only series not dealt
+                    // with above that have a temporary copy or a negative ID are handled.
                     foreach (CurveSettings objCurve in objCurrentDS.GetWCContainer(objCurrentDS.ActiveContainer).Curves)
                     {
                         try
                         {
                             MeasurementSeries objMS = objCurve.LinkedMS;
                             objMS = objMS.GetTempByID(objCurrentDS.WorkSpace.ID);
-                            if (!lstSavedMSIDs.Contains(objMS.ID))
+                            if (!lstHandledMSIDs.Contains(objMS.ID))
                             {
                                 //unload all changed meassurement series
                                 if (objMS.HasTemp4MSDataSet(objCurrentDS.WorkSpace.ID) || (int)objMS.ID < 0)
